The application information reports the operating system only as a name, a service pack and the major version number. Different Windows releases share the same major number, so code that has only that number cannot tell them apart, and the build is not available as a value of its own. Nothing says whether the system is 32-bit or 64-bit either. Please make the complete operating system version and the system's bitness available alongside the existing values, read the same way and with the same error values when collection fails. Everything that is reported today must stay as it is.

The class collects its operating system facts in one run and keeps them in static fields. Three of them describe the system: a name from GetOS, a number from GetOSNumber and a service pack from GetServicepack. The header comment says that the number is the major version, and that all three helpers read Environment.OSVersion. That object also carries the minor version, the build and the revision, but no value of this class is dedicated to them.

The gap shows as soon as two machines are compared. A system reporting 6.1.7601.65536 and one reporting 6.3.9600.0 both give 6 as ApplicationCurrentOSNumber today. The name may separate them, but a name is awkward to compare and says nothing dependable about the build. Bitness is missing altogether: none of the three values is meant to carry it. VersionControl reads the OS name and the service pack from this class, so this is the natural home for the missing facts.

I add two values. The first is the full version as text, taken from the Version object's ToString. For the two machines above it gives "6.1.7601.65536" and "6.3.9600.0", while the number stays 6 for both. The second is the bitness as an integer, 64 or 32, decided by Environment.Is64BitOperatingSystem.

Widening the existing number is the tempting shortcut, and I reject it. ApplicationCurrentOSNumber is a public int, and any comparison against a major version would break if it began to carry a minor part. Changing the text of the OS name is no better, because whoever prints or stores that name would suddenly get something else. Separate members leave every existing result alone.

I also consider exposing a Version object instead of text. It compares nicely, but it needs an error value of its own, whereas every string here already falls back to Constants.strError. Text fits that convention and goes straight into a report. A caller who needs ordering can parse it back into a Version once the validity flag is true. Comparing the raw strings would be wrong, since "10.0" sorts before "6.1" as text, and that is worth remembering when someone writes a minimum-version check.

I call ToString without a field count on purpose. Asking for exactly three parts would drop the revision, and it throws when a version has no build defined. An exception during collection is expensive here: the catch block resets every field, so a formatting detail could wipe out the company name and the folder paths as well. The plain call returns whatever parts exist and cannot fail that way.

For bitness, a boolean is the obvious type, but it has no room for "unknown". After a failed collection it would have to say either true or false, and both look like a real answer. With an integer I can use Constants.i32Error, exactly as the OS number does. The rule that strings hold strError and integers hold i32Error after a failure then covers both new values without an exception to explain.

The bitness has to describe the system and not the running process. Environment.Is64BitProcess would give 32 for a 32-bit build running on 64-bit Windows, which is a different fact and a misleading one under an operating system heading. Is64BitOperatingSystem gives 64 in that situation. I say so in the helper's comment, because the two properties are easily confused.

The new values have to take part in the whole life cycle of the static state. They start at the error constants, they are filled directly after the service pack, and the catch block resets them together with the rest. If the reset were forgotten, a failure in a later step could leave a real version standing next to error strings. Each value also gets a property with the usual Description and Category attributes and a matching Get method, so both ways of reading work for them too.

The existing Get methods belong to IApplicationInformation, and I leave that interface alone. Extending it would force every other implementer to change, and whether there are any still has to be checked. Code that holds a CApplicationInformation reaches the new members directly; code that holds only the interface does not, and the header comment now says so. Two comments also stop being true, the ones that speak of three OS helpers, so I correct them. The new version helper asks Environment.OSVersion for itself, like the others, so no helper comes to depend on another's result.

One limit remains. Environment.OSVersion can report a compatibility version on newer Windows releases when the executable's manifest does not declare support for them. The full version comes from the same source as the existing number, so it inherits that behaviour and its major part agrees with the number. I prefer this consistency to a second source such as the registry, which could contradict the values beside it. Whether the host's manifest declares the newer releases is probably worth a separate check.

A test should construct the class and, with the validity flag true, parse the full version and compare it with Environment.OSVersion.Version, then confirm that its major part equals ApplicationCurrentOSNumber. It should check that the bitness is 64 or 32 in agreement with Environment.Is64BitOperatingSystem, ideally also from a 32-bit process on a 64-bit system. Each property and its Get method should return the same value. The failure path is harder to provoke, since the state is static and collection is private, but if a test can force it, both new values should equal the error constants. The name, number and service pack should be asserted unchanged as well.

@@ -3,8 +3,10 @@
  * and the operating system, and exposes them read-only through properties and matching Get methods
  * of IApplicationInformation. All values live in static fields, so every instance shares them. The
  * constructor runs the collection only while the shared valid flag is false, so the first
- * successful construction fills the values for all later instances. The OS name, major version and
- * service pack come from three helpers that each read Environment.OSVersion. If any step throws,
+ * successful construction fills the values for all later instances. The OS name, major version,
+ * service pack and full version come from four helpers that each read Environment.OSVersion, and
+ * the OS bitness comes from Environment.Is64BitOperatingSystem. The full version and the bitness
+ * are members of this class only, not of IApplicationInformation. If any step throws,
  * the exception is logged, every field is reset to the error constants and the flag stays false,
  * so the next construction tries again.
  */
@@ -105,11 +107,13 @@
 
 
                 strApplicationCurrentMachnineName = Environment.MachineName;
-                // Each of the three OS helpers reads Environment.OSVersion on its own, and none of
-                // them uses another's result.
+                // Each of the OS helpers asks Environment on its own, and none of them uses
+                // another's result.
                 strApplicationCurrentOS = GetOS();
                 strApplicationCurrentOSNumber = GetOSNumber();
                 strApplicationCurrentServicePack = GetServicepack();
+                strApplicationCurrentOSFullVersion = GetOSFullVersion();
+                iApplicationCurrentOSBitness = GetOSBitness();
 
             
 
@@ -151,6 +155,8 @@
                 strApplicationCurrentOS = Constants.strError;
                 strApplicationCurrentOSNumber = Constants.i32Error;
                 strApplicationCurrentServicePack = Constants.strError;
+                strApplicationCurrentOSFullVersion = Constants.strError;
+                iApplicationCurrentOSBitness = Constants.i32Error;
                 ciApplicationCurrentCultureInfo = CultureInfo.InstalledUICulture;
 
 
@@ -304,6 +310,31 @@
         }
 
 
+        /// <summary>
+        /// Returns all parts of the OS version as text, for example "6.1.7601.65536", so that
+        /// releases sharing a major version can be told apart.
+        /// </summary>
+        private string GetOSFullVersion()
+        {
+            OperatingSystem objOS;
+            string strOSFullVersion;
+
+            objOS = Environment.OSVersion;
+            strOSFullVersion = objOS.Version.ToString();
+
+            return strOSFullVersion;
+        }
+
+        /// <summary>
+        /// Returns 64 or 32 for the operating system, not for the running process: a 32-bit
+        /// process on a 64-bit Windows still gives 64.
+        /// </summary>
+        private int GetOSBitness()
+        {
+            return Environment.Is64BitOperatingSystem ? 64 : 32;
+        }
+
+
         #region Eigenschaften
         /// <summary>
         /// Each property below returns its static field unchanged. The Description and Category
@@ -488,6 +519,28 @@
             get
             {
                 return strApplicationCurrentServicePack;
+            }
+        }
+
+
+        [Description("Application Current Machine OS Full Version")]
+        [Category("Behavior")]
+        public string ApplicationCurrentOSFullVersion
+        {
+            get
+            {
+                return strApplicationCurrentOSFullVersion;
+            }
+        }
+
+        [Description("Application Current Machine OS Bitness")]
+        [Category("Behavior")]
+        public int ApplicationCurrentOSBitness
+        {
+            // Returns 64 or 32, or Constants.i32Error when collection failed.
+            get
+            {
+                return iApplicationCurrentOSBitness;
             }
         }
 
@@ -595,6 +648,16 @@
         public int GetApplicationCurrentOSNumber()
         {
             return strApplicationCurrentOSNumber;
+        }
+
+        public string GetApplicationCurrentOSFullVersion()
+        {
+            return strApplicationCurrentOSFullVersion;
+        }
+
+        public int GetApplicationCurrentOSBitness()
+        {
+            return iApplicationCurrentOSBitness;
         }
 
         public string GetApplicationCurrentServicePack()
@@ -647,6 +710,11 @@
         /// </summary>
         private static int strApplicationCurrentOSNumber = Constants.i32Error;
         private static string strApplicationCurrentServicePack = Constants.strError;
+        private static string strApplicationCurrentOSFullVersion = Constants.strError;
+        /// <summary>
+        /// 64 or 32 after a successful run.
+        /// </summary>
+        private static int iApplicationCurrentOSBitness = Constants.i32Error;
 
         private static CultureInfo ciApplicationCurrentCultureInfo = CultureInfo.InstalledUICulture;
 
